The audit report has a handler for viewing an audit graph, but its body is empty, so asking for the graph does nothing. Comparing schedulers means reading columns of numbers.

Asking for the graph should open a separate window with one stacked bar per scheduler in the grid, split by kind of action, with a legend and each scheduler's total. Alt+R should open it too. If the grid has no rows, the window should say so. An open graph should follow the report when it is viewed again, and close with it. Grid columns and the Excel export must stay as they are.

ViewAuditGraph_Click takes its arguments and has an empty body. Whatever raises it gets no window, no message and no error. The handler right above it, ViewAuditReport_Click, does real work on the grid, so the graph is the unfinished half of this view. I want to give it a body that earns the name.

The data for a graph is already here. AuditRecord carries a set of counters per scheduler, and TotalActions is described as the sum of all thirteen of them. A bar whose length is the total answers who did most, and splitting that bar by kind of action answers what they did. A stacked horizontal bar per scheduler shows both at once, and horizontal bars leave room for names beside them.

Thirteen colours in one bar would be unreadable, so I group the counters. The names already suggest the groups: the APPT, MRTC, EWL and PtCSch prefixes, then patient contacts, consult appointments and cancellations by themselves. That is three, two, three and two counters plus three single ones, thirteen in all, so the segments of a bar always add up to TotalActions. I keep the prefixes as labels exactly as they stand in the property names.

The grouping belongs on AuditRecord, next to the counters, but its form matters. The grid may generate its columns from public properties, and the export probably walks properties too. A new public property could therefore surface as an extra column in either place. I use an internal method for the counts and an internal static field for the labels, which leaves the set of public properties exactly as it is.

For the source of the rows I read the grid's Items and not a fresh result from the view model. The graph then shows the same schedulers in the same order as the grid, including its sort. The view model also adds every counter into a totalsRecord, probably for the export. If I borrowed that collection, a totals row could end up as a bar that dwarfs all the others. Reading Items avoids this, and anything in there that is not an AuditRecord is skipped.

Scaling uses star-sized columns in a WPF Grid. Each non-zero group becomes a column weighted by its count, and a final empty column takes the difference between the largest total and this scheduler's total. Every bar area has the same width, so lengths compare correctly, and they stretch with the window without any resize handling. Fixed pixel widths would need a chosen maximum and would not follow a resize. A charting control would add a dependency that this small picture does not justify.

Take two schedulers. The first has 2 patient contacts and 3 EWL entries, and the second has 10 APPT entries. Today, asking for the graph gives nothing for either. With the new code the largest total is 10. The first bar gets weights 2 and 3 plus an empty 5, so it fills half the width, with one fifth for contacts and three tenths for EWL. The second gets weight 10 and an empty 0, so it fills the whole width. The totals beside them read 5 and 10.

The edge cases come down to zeros. If every counter is zero, the largest total is 0 and no division takes place, because the only weight is an empty column of 0. The rows then show names and zeros with no bar. A group with a zero count gets no segment at all. The empty weight cannot be negative, because the largest total is taken over the same rows that are drawn.

An empty grid deserves an answer. If the user asks for the graph before viewing the report, or the report comes back without rows, silence would look just like the present defect. The window opens anyway and says that there is no audit data to show. The same branch applies when an open graph is redrawn after a load that returns nothing, so old bars do not linger next to an empty grid.

I keep a single graph window in a field and clear the field when the window closes. Asking again while it is open redraws it, restores it if it is minimized, and brings it forward, so windows do not pile up. It is not modal, because the point is to look at the graph and the grid together. Its owner is the window hosting the report, which keeps it above that window.

Redrawing happens in two places. ViewAuditReport_Click refreshes at its very end, after the sort by Scheduler has been added, so the bars take up the sorted order. The grid's DataLoaded handler refreshes as well, which covers data arriving by another route, and it does so outside the check for a non-empty grid. Both calls return at once when no graph is open. The click handler also adds its sort descriptor on every click; that is a separate matter and I leave it alone.

Closing needs care. CloseWindow only closes the host window today, and does nothing if GetWindow returns null. An owned graph closes with its owner, but a graph opened from an unhosted control has no owner, so CloseWindow now closes the graph explicitly first. The Closed handler has already cleared the field if the owner got there before, so a later call from the unload handler finds null and skips it. The comments about nothing being closed and about what unloading tears down have to change with this.

For the keyboard, the shortcut comments list S, V, E, C and G, and G is taken by the grid, so the graph gets R. The comments describe the existing letters as focusing a control. This one opens the graph directly, which suits a command whose result is a separate window. It goes through the same method as the button handler, so the two cannot drift apart.

A test should pin the arithmetic first: give each counter a distinct value and check that the group counts sum to TotalActions, and that there are as many counts as labels and brushes. Beyond that, a check on an STA thread could confirm that asking twice leaves one window, that an empty grid gives the message, and that closing the report closes the graph. It is also worth confirming by hand that grid columns and exported columns are the same as before.

@@ -2,7 +2,8 @@
  * Defines the per-scheduler row type of an audit report and the code-behind of the WPF view that
  * shows it in a Telerik grid. The view creates its AuditReportViewModel, which loads the scheduler
  * choices on initialization and fills the grid when the view button is clicked. The view then
- * right-aligns columns, adds footer sums and a sort, and can export the grid's items to Excel.
+ * right-aligns columns, adds footer sums and a sort, and can export the grid's items to Excel or
+ * draw them as stacked bars, one per scheduler, in a separate graph window.
  * Other handlers manage keyboard focus, Alt shortcuts and closing the host window.
  */
 using ClinSchd.Infrastructure;
@@ -13,6 +14,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ClinSchd.Modules.Reports.Reports
@@ -40,6 +43,32 @@
 
         public int ConsultAppointmentsMade { get; set; }
         public int AppointmentsCancelled { get; set; }
+
+        /// <summary>
+        /// Labels of the action groups in the audit graph, in the order of GetActionGroupCounts.
+        /// </summary>
+        internal static readonly string[] ActionGroupNames =
+        {
+            "Patient Contacts", "APPT", "MRTC", "EWL", "PtCSch", "Consult", "Cancelled"
+        };
+
+        /// <summary>
+        /// Adds the counters up into the groups named by ActionGroupNames; together the groups
+        /// equal TotalActions. This is a method so that it cannot become a grid or export column.
+        /// </summary>
+        internal int[] GetActionGroupCounts()
+        {
+            return new int[]
+            {
+                PatientContacts,
+                APPTEntries + APPTAppointmentsMade + APPTClosed,
+                MRTCOpened + MRTCClosed,
+                EWLEntries + EWLAppointmentsMade + EWLClosed,
+                PtCSchEntries + PtCSchAppointmentsMade,
+                ConsultAppointmentsMade,
+                AppointmentsCancelled
+            };
+        }
 
         /// <summary>
         /// Sum of all thirteen counters, computed on each read and not stored; for example 2
@@ -80,6 +109,16 @@
     /// </summary>
     public partial class AuditReportView : UserControl
     {
+        // One brush per entry of AuditRecord.ActionGroupNames, in the same order.
+        private static readonly Brush[] GraphBrushes =
+        {
+            Brushes.SteelBlue, Brushes.SeaGreen, Brushes.DarkOrange, Brushes.IndianRed,
+            Brushes.MediumPurple, Brushes.Sienna, Brushes.DimGray
+        };
+
+        // The open graph window, or null while no graph is shown.
+        private Window auditGraphWindow;
+
         public AuditReportViewModel ViewModel { get; private set; }
 
         public AuditReportView(IDataAccessService dataAccessService)
@@ -103,16 +142,20 @@
 
         private void CloseWindow()
         {
-            // GetWindow returns null when the control is not hosted in a window, and then nothing
-            // is closed.
+            // The graph belongs to this report, so it is closed along with it.
+            if (auditGraphWindow != null)
+                auditGraphWindow.Close();
+
+            // GetWindow returns null when the control is not hosted in a window, and then there is
+            // no host window to close.
             Window window = Window.GetWindow(this);
             if (window != null)
                 window.Close();
         }
 
         /// <summary>
-        /// Unloading the control also closes its host window, so removing the view tears down the
-        /// window.
+        /// Unloading the control also closes its host window and any open graph, so removing the
+        /// view tears down both.
         /// </summary>
         private void AuditReportView_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -148,11 +191,128 @@
             // Sorts the rows by scheduler name, A to Z.
             this.AuditReportGrid.SortDescriptors.Add(new SortDescriptor { Member = "Scheduler", SortDirection = System.ComponentModel.ListSortDirection.Ascending });
 
+            // Redraws an open graph last, so its bars follow the sorted rows.
+            RefreshAuditGraph();
+
 
         }
 
         private void ViewAuditGraph_Click(object sender, RoutedEventArgs e)
         {
+            ShowAuditGraph();
+        }
+
+        /// <summary>
+        /// Opens the graph window for the grid's rows, or redraws it and brings it to the front
+        /// when it is already open.
+        /// </summary>
+        private void ShowAuditGraph()
+        {
+            if (auditGraphWindow == null)
+            {
+                auditGraphWindow = new Window
+                {
+                    Title = "Audit Graph",
+                    Width = 800,
+                    Height = 500,
+                    Owner = Window.GetWindow(this),
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner
+                };
+                auditGraphWindow.Closed += (s, args) => auditGraphWindow = null;
+            }
+
+            RefreshAuditGraph();
+            auditGraphWindow.Show();
+            if (auditGraphWindow.WindowState == WindowState.Minimized)
+                auditGraphWindow.WindowState = WindowState.Normal;
+            auditGraphWindow.Activate();
+        }
+
+        /// <summary>
+        /// Redraws the graph from the grid's items, in grid order; does nothing while no graph is
+        /// open.
+        /// </summary>
+        private void RefreshAuditGraph()
+        {
+            if (auditGraphWindow == null)
+                return;
+
+            List<AuditRecord> records = new List<AuditRecord>();
+            int maxTotal = 0;
+            for (int i = 0; i < this.AuditReportGrid.Items.Count; i++)
+            {
+                AuditRecord record = this.AuditReportGrid.Items[i] as AuditRecord;
+                if (record != null)
+                {
+                    records.Add(record);
+                    maxTotal = Math.Max(maxTotal, record.TotalActions);
+                }
+            }
+
+            StackPanel rows = new StackPanel { Margin = new Thickness(10) };
+            if (records.Count == 0)
+                rows.Children.Add(new TextBlock { Text = "There is no audit data to show." });
+            else
+                rows.Children.Add(BuildGraphLegend());
+
+            foreach (AuditRecord record in records)
+                rows.Children.Add(BuildGraphRow(record, maxTotal));
+
+            auditGraphWindow.Content = new ScrollViewer { Content = rows, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        }
+
+        private static UIElement BuildGraphLegend()
+        {
+            var legend = new System.Windows.Controls.WrapPanel { Margin = new Thickness(0, 0, 0, 10) };
+            for (int i = 0; i < AuditRecord.ActionGroupNames.Length; i++)
+            {
+                legend.Children.Add(new Border
+                {
+                    Background = GraphBrushes[i],
+                    Margin = new Thickness(0, 0, 6, 4),
+                    Padding = new Thickness(6, 2, 6, 2),
+                    Child = new TextBlock { Text = AuditRecord.ActionGroupNames[i], Foreground = Brushes.White }
+                });
+            }
+            return legend;
+        }
+
+        /// <summary>
+        /// Builds one scheduler's row: name, stacked bar and total. The bar is scaled to maxTotal;
+        /// for example a total of 5 against a maxTotal of 10 fills half the width.
+        /// </summary>
+        private static UIElement BuildGraphRow(AuditRecord record, int maxTotal)
+        {
+            int[] counts = record.GetActionGroupCounts();
+            int total = record.TotalActions;
+
+            Grid bar = new Grid();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] > 0)
+                {
+                    AddGraphCell(bar, new GridLength(counts[i], GridUnitType.Star), new Border
+                    {
+                        Background = GraphBrushes[i],
+                        ToolTip = AuditRecord.ActionGroupNames[i] + ": " + counts[i]
+                    });
+                }
+            }
+            // An empty last column takes up the difference to the longest bar.
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(maxTotal - total, GridUnitType.Star) });
+
+            Grid row = new Grid { Margin = new Thickness(0, 2, 0, 2) };
+            AddGraphCell(row, new GridLength(180), new TextBlock { Text = record.Scheduler, TextTrimming = TextTrimming.CharacterEllipsis });
+            AddGraphCell(row, new GridLength(1, GridUnitType.Star), bar);
+            AddGraphCell(row, new GridLength(60), new TextBlock { Text = total.ToString(), HorizontalAlignment = HorizontalAlignment.Right });
+            return row;
+        }
+
+        private static void AddGraphCell(Grid target, GridLength width, UIElement content)
+        {
+            target.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            Grid.SetColumn(content, target.ColumnDefinitions.Count - 1);
+            target.Children.Add(content);
         }
 
         private void ExportAuditReport_Click(object sender, RoutedEventArgs e)
@@ -210,6 +370,7 @@
             //ALT +E - Focus Export Audit Report
             //ALT +C - Focus Close Button
             //ALT +G - Focus Audit Report Grid
+            //ALT +R - Open Audit Graph
 
             if (Keyboard.Modifiers == ModifierKeys.Alt)
             {
@@ -230,6 +391,9 @@
                         break;
                     case Key.C:
                         Keyboard.Focus(this.CloseBtn);
+                        break;
+                    case Key.R:
+                        ShowAuditGraph();
                         break;
                     case Key.G:
                         // Alt+G does nothing on an empty grid; otherwise it selects the first row
@@ -260,6 +424,9 @@
 
         private void AuditReportGrid_DataLoaded(object sender, EventArgs e)
         {
+            // An open graph follows the grid, also when the new data has no rows.
+            RefreshAuditGraph();
+
             // After each data load, the first row, if there is one, is selected, scrolled into
             // view and focused, the same as Alt+G.
             if (this.AuditReportGrid.Items.Count > 0)
